When a player opens the spatial view from a section of the stats table and the table is later rebuilt, nothing recalls which section they came from, so in a long table they have to scroll down to it again. The next time the table is built, it should open once with that section at the header anchor, or as near as scrolling allows. If the section is gone, the table should open as it does today.

SetupData builds fresh lists, lays out the panel and registers the scroll listener, and that is all. HandleSpatialViewButtonClick only passes the click on through onButtonSpatialViewClick. Between the two, nothing records where the click came from. StatsPageManager subscribes ActivateSpatialView to that event and fills the table through SetupData, so coming back from the spatial view probably means a full rebuild that starts at the top. That flow still has to be checked in the manager. If the table stays alive behind the spatial view, the remembered section simply waits for the next SetupData.

Keeping the raw scroll offset would be the obvious shortcut, but it breaks as soon as a new record makes an earlier section taller. The title is no safe key either, since two sections could probably share one. I therefore remember the scenario and level of the first record in the clicked header's list, and after the rebuild I look for the section holding a record with that pair. Storing plain numbers also means the mark survives the row lists being emptied and does not depend on the same record objects coming back. It has to be stored before the event is raised, because a subscriber may tear the table down synchronously.

For the position, I measure how far the section's header lies below the snap anchor, in the same panel-relative terms that the snapping probably uses, and divide by the height hidden outside the viewport. Suppose 600 units are hidden and the header sits 420 below the anchor. Today the scroll rect stays where the fresh layout leaves it, presumably at a normalized position of 1. With the new step it becomes 1 - 420/600, which is 0.3. A header 700 below the anchor would give a negative value, so clamping yields 0 and the table rests at its bottom end with the section as close as it can get.

The mark is cleared as soon as it is read, so it affects one build only. With no mark, no matching section or nothing hidden, the method returns before it touches the scroll rect, and the table opens as it does now. One case I accept: if the next build is for another mode and contains the same scenario and level, the table opens there once. After moving the content I call CheckHeadersSnap directly, because the scroll rect may not report a change if its last known position happens to be the same.

A test should click a header far down the list, call SetupData again and expect its header at the anchor. Further cases are a section near the end that clamps to 0, a section missing from the new records, a table that fits the viewport, and a second rebuild that starts at the top again. Callers need no change, since the event still carries the same three arguments.

@@ -60,6 +60,11 @@
 		/// </summary>
 		private List<KeyValuePair<string, List<StatsPageInfoLine>>> _listStatsInfo;
 		private List<StatsPageHeaderLine> _listHeaders;
+		/// <summary>
+		/// Scenario and level of the section whose spatial view was opened last, kept until the
+		/// next SetupData scrolls back to it.
+		/// </summary>
+		private KeyValuePair<int, int>? _openedSection;
 
 		/// <summary>
 		/// Alternating row background colours, written as 0–255 channel values divided down to
@@ -151,6 +156,37 @@
 
 			CreatePanel(_listStatsInfo, _parentPanel);
 			InitializePanelMaskScrollRectEvents();
+			RestoreOpenedSection();
+		}
+
+		/// <summary>
+		/// Scrolls once to the section whose spatial view was opened before this build. Without
+		/// such a section, or when all content fits the viewport, the scroll is left alone.
+		/// </summary>
+		private void RestoreOpenedSection()
+		{
+			if (!_openedSection.HasValue)
+			{
+				return;
+			}
+
+			KeyValuePair<int, int> opened = _openedSection.Value;
+			_openedSection = null;
+
+			// Headers are created in section order, so this index is valid in _listHeaders too.
+			int section = _listStatsInfo.FindIndex(x => x.Value.Exists(y => y.userPerformanceVO.scenario == opened.Key && y.userPerformanceVO.level == opened.Value));
+			float hiddenHeight = _parentPanel.rect.height - _viewHeight;
+
+			if (section == -1 || hiddenHeight <= 0)
+			{
+				return;
+			}
+
+			// Distance from the header up to the snap anchor while the panel is at the top.
+			float distance = _headerSnapTransform.localPosition.y - (_listHeaders[section].transform.localPosition.y + _parentPanel.transform.localPosition.y);
+
+			_panelMaskScrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f - distance / hiddenHeight);
+			CheckHeadersSnap();
 		}
 
 		private void SetupListStatsInfo(ModeType p_mode, List<KeyValuePair<string, List<StatsPageInfoLine>>> p_listStatsData, List<UserPerformanceVO> p_listUserPerformanceVO)
@@ -438,10 +474,13 @@
 		}
 
 		/// <summary>
-		/// Forwards a header's click and does nothing if no handler is attached.
+		/// Remembers the clicked section for the next build, then forwards the header's click if
+		/// a handler is attached.
 		/// </summary>
 		private void HandleSpatialViewButtonClick(List<UserPerformanceVO> p_listUserPerformanceVO, string p_strategyText, StrategyType p_strategyType)
         {
+			// Stored before the event, since a handler may despawn the table right away.
+			_openedSection = new KeyValuePair<int, int>(p_listUserPerformanceVO[0].scenario, p_listUserPerformanceVO[0].level);
 			onButtonSpatialViewClick?.Invoke(p_listUserPerformanceVO, p_strategyText, p_strategyType);
         }
 	}
